In the become-strong window, the right side and the left list get out of step once a type with children has been expanded. Expanding one after a single type swaps the info panel for whatever source list was built earlier. Choosing the same single type again then leaves both the info panel and the source list showing, and the expanded children stay open. Reselecting a source type has the same collapse problem. Expanding a type should leave existing right-side content alone, and reselecting a type should tidy the window like a first selection, without rebuilding its content.

OnClickStrongType does two jobs on every click. It decides what the right side shows, and it keeps the left table in order by marking the selection, collapsing child lists and repositioning. The two jobs are tangled together, and the shortcut for an unchanged type cuts both of them off when only one of them should be skipped.

The shortcut is the comparison of m_nLastBecomeStrongTypeId with the iId of the clicked type. When they match, the present code calls SetSelectState(true) and returns. The intent is sound, because content that is already built does not need building again. But the return also skips RemoveOtherTypeList and the Reposition at the end. In the single branch it even skips the visibility call for m_traOtherRightRoot, which comes later in the method.

The second cause is that visibility follows IsSingle alone. A type with children is not single, so clicking it hides the info panel and shows m_traOtherRightRoot, although that branch never fills the source list and never updates m_nLastBecomeStrongTypeId. The user therefore sees a list that belongs to some earlier type, or an empty one, while the recorded id still names the single type.

Take an E_Single type with iId 1 and a non-single type with iId 5 whose arrSubcategory_id is {51}, clicked in the order 1, 5, 1. Today the first click records 1, shows the info panel and hides the right root. The second click hides the info panel and shows the right root, with the recorded id still 1. The third click shows the info panel, finds 1 equal to 1 and returns before the right root is hidden again. Both halves of the right side are now active, and type 5 is still expanded on the left.

With the new code the same clicks behave differently from the second one on. Type 5 has children and the recorded id is 1, so IsChangeRight is false and the info panel stays where it is. On the third click IsChangeRight is true, so the info panel is shown and the right root is hidden. The ids match, so Setup is not called again, but type 1 is marked selected, the children of type 5 collapse and the table is laid out again.

The source branch has a milder version of the fault. Take a type with iId 3, no child ids and IsParent true, clicked in the order 3, 5, 3. Today the last click matches the recorded 3 and returns, so type 5 stays expanded, whereas the same click coming from a different source type would have collapsed it. With the new code the source list is still not rebuilt, but RemoveOtherTypeList runs and the layout follows.

I considered resetting m_nLastBecomeStrongTypeId to -1 whenever a type with children is expanded. That would make the next click run the full path, which fixes the collapse and the overlapping halves. However, it would rebuild content that has not changed, and it would still swap the info panel for an old source list at the moment of expanding. It treats the recorded id as a flag for something other than what was built.

Clearing the right side on expansion is the other obvious option. I prefer keeping the content, because that is already what happens when a source type is followed by a type with children: its list stays on the right. Making the single case behave the same way gives one rule, namely that expanding only touches the left column. The right side then always matches the recorded id.

There is one exception to that rule. If the first type selected has children, nothing has been built and the recorded id is -1. Today that click hides the info panel and shows the right root. I keep this by letting IsChangeRight be true while no type has filled the right side. Otherwise a right root left hidden from an earlier use could stay hidden. The value -1 now has a meaning in three places, so I give it the name c_nNoTypeId and use it in the field initializer, in the new condition and in the reset in Release.

The two content branches do almost the same work, so one private method, SelectContentType, can serve both. It compares the ids, records the new one and builds either the info panel through Setup or the list through SetOtherInfo, and only that part depends on a changed id. Marking the selection and collapsing always follow. The order of recording, building, selecting and collapsing stays as it is today for a type that has changed.

The collapse must not become unconditional. The present source branch calls RemoveOtherTypeList only when IsParent is true, and entries inside an expanded group are probably the ones where it is false. Collapsing on those would close the group the user is choosing from. The condition becomes IsSingle or IsParent, which covers both present branches. A reselected entry that is not a parent therefore gains only the final Reposition, which should be harmless.

The child test has to be known before visibility is decided, so it moves ahead of both blocks with its meaning intact: an empty array, {0} or {0, 5} still count as no children, and {5} counts as children. A single type that happens to carry child ids still counts as single, because IsSingle alone makes IsChangeRight true. IsNextHasChild goes away, since the click handling makes no use of it. The field comments that describe visibility and the same-id click also need to change, because they would otherwise describe the old behaviour.

Nothing outside needs to follow. The window is registered by the key ui_Strong_StrongMainWindow with the class name UiBecomeStrongDesigner, which stays the same, and no serialized field is renamed or retyped, so references assigned in the prefab should hold. The new members are private. The signature of OnClickStrongType is unchanged too, so the event wiring of the type panels still fits.

A test should pin the click sequences rather than single clicks. After 1, 5, 1 only the info panel is active, Setup has run once and type 5 has no expanded children. After 3, 5, 3 the source panels are the same instances as after the first click, and type 5 is collapsed. After 3, 1, 5 the info panel is still the active half. A first click on type 5 should show the right root with the info panel hidden, and selecting an entry with IsParent false should leave its group open. I would also check by eye in the running window that the extra Reposition on a reselect does not make the left column jump.

@@ -22,8 +22,9 @@
     {
 
         /// <summary>
-        /// Content for single types; it is hidden at Init and visible only while an E_Single type
-        /// is selected.
+        /// Content for single types; it is hidden at Init and shown once an E_Single type is
+        /// selected, until a non-single type without children replaces it. Expanding a type with
+        /// children does not hide it.
         /// </summary>
         [SerializeField]
         [Tooltip("变强infoPanel")]
@@ -44,8 +45,9 @@
 
 
         /// <summary>
-        /// Parent of the source-panel list; it is shown for every non-single type and hidden for
-        /// single ones.
+        /// Parent of the source-panel list; a single type hides it and a non-single type without
+        /// children shows it. A type with children leaves it as it is, except that it is shown
+        /// while no type has filled the right side yet.
         /// </summary>
         [Header("right")]
         [SerializeField]
@@ -81,10 +83,15 @@
         private StrongFunctionTypeData m_aStrongFunctionTypeData =null;
 
         /// <summary>
-        /// Id of the last type whose right side was built, where -1 means none. A click on the same
-        /// id skips the rebuild and only re-marks the panel as selected.
-        /// </summary>
-        private int m_nLastBecomeStrongTypeId = -1;
+        /// Value of m_nLastBecomeStrongTypeId while no type has filled the right side.
+        /// </summary>
+        private const int c_nNoTypeId = -1;
+
+        /// <summary>
+        /// Id of the last type whose right side was built, or c_nNoTypeId. A click on the same id
+        /// skips only the rebuild; visibility, selection and the left table are still updated.
+        /// </summary>
+        private int m_nLastBecomeStrongTypeId = c_nNoTypeId;
 
 
         /// <summary>
@@ -224,35 +231,26 @@
             if (m_aSelectStrongFunctionTypeData != null)
             {
                 bool IsSingle = (m_aSelectStrongFunctionTypeData.eSubCateoryType == E_SubcategoryType.E_Single);
+                // Children count only when the subcategory array is non-empty and its first id
+                // is nonzero. For example, an empty array, {0} or {0, 5} mean no children,
+                // while {5} means children.
+                bool IsHasChild = m_aSelectStrongFunctionTypeData.arrSubcategory_id != null && m_aSelectStrongFunctionTypeData.arrSubcategory_id.Length > 0 && m_aSelectStrongFunctionTypeData.arrSubcategory_id[0] != 0;
+                // A type with children only expands on the left, so the right side keeps what it
+                // shows. While nothing has been built yet, the empty source list is shown.
+                bool IsChangeRight = IsSingle || !IsHasChild || m_nLastBecomeStrongTypeId == c_nNoTypeId;
                 //是否是单个类型
                 if (m_uiBecomeStrongInfoPanel != null) //单个
                 {
-                    // The info panel is visible only for single types; the right root is toggled
-                    // the opposite way below.
-                    CommonDesigner.SetObjectVisable(m_uiBecomeStrongInfoPanel.gameObject, IsSingle);
+                    // The right root is toggled the opposite way below.
+                    if (IsChangeRight)
+                    {
+                        CommonDesigner.SetObjectVisable(m_uiBecomeStrongInfoPanel.gameObject, IsSingle);
+                    }
                     //右侧替换单个的子类型
 
                     if (IsSingle)
                     {
-                        // For the same type as last time, this only re-marks the selection and
-                        // returns, which also skips the table reposition at the end.
-                        if (this.m_nLastBecomeStrongTypeId == m_aSelectStrongFunctionTypeData.iId)
-                        {
-                            aidMainTypePanel.SetSelectState(true);
-                            return;
-                        }
-                        //记录上一次选择的类型id
-                        this.m_nLastBecomeStrongTypeId = m_aSelectStrongFunctionTypeData.iId;
-
-                        //Right desginer 根据选择的子功能id
-                        m_uiBecomeStrongInfoPanel.Setup();
-
-                        // After the selection, every expanded child list on the left is collapsed.
-                        aidMainTypePanel.SetSelectState(true);
-
-                        //若是SINGLE,需要把右侧数值杭鎚
-                        RemoveOtherTypeList();
-
+                        SelectContentType(aidMainTypePanel, m_aSelectStrongFunctionTypeData, IsSingle);
                     }
 
                 }
@@ -260,39 +258,16 @@
 
                 if (m_traOtherRightRoot != null)
                 {
-                    CommonDesigner.SetObjectVisable(m_traOtherRightRoot.gameObject, !IsSingle);
-
-                    // Children count only when the subcategory array is non-empty and its first id
-                    // is nonzero. For example, an empty array, {0} or {0, 5} mean no children,
-                    // while {5} means children.
-                    bool IsHasChild = m_aSelectStrongFunctionTypeData.arrSubcategory_id != null && m_aSelectStrongFunctionTypeData.arrSubcategory_id.Length > 0 && m_aSelectStrongFunctionTypeData.arrSubcategory_id[0] != 0;
-                    bool IsNextHasChild = !IsHasChild && !m_aSelectStrongFunctionTypeData.IsParent;
+                    if (IsChangeRight)
+                    {
+                        CommonDesigner.SetObjectVisable(m_traOtherRightRoot.gameObject, !IsSingle);
+                    }
 
                     if (!IsSingle)
                     {
                         if (IsHasChild == false)
                         {
-                            // Same short-circuit as the single case, using the same last-id field,
-                            // so a single and a non-single type with equal ids would block each
-                            // other's rebuild.
-                            if (m_nLastBecomeStrongTypeId == m_aSelectStrongFunctionTypeData.iId)
-                            {
-                                aidMainTypePanel.SetSelectState(true);
-                                return;
-                            }
-                            // Records the id before the right list is rebuilt from this type's
-                            // source ids.
-                            m_nLastBecomeStrongTypeId = m_aSelectStrongFunctionTypeData.iId;
-                            //Right desginer 根据选择的子功能id
-                            SetOtherInfo(m_aSelectStrongFunctionTypeData);
-                            aidMainTypePanel.SetSelectState(true);
-                            //若是SINGLE,需要把右侧数值杭鎚
-                            if (m_aSelectStrongFunctionTypeData.IsParent)
-                            {
-                                // A parent type without child ids also collapses any expanded
-                                // child lists on the left.
-                                RemoveOtherTypeList();
-                            }
+                            SelectContentType(aidMainTypePanel, m_aSelectStrongFunctionTypeData, IsSingle);
                         }
                         else
                         {
@@ -332,6 +307,35 @@
         }
 
         /// <summary>
+        /// Selects a type that fills the right side itself. The content is built only when the type
+        /// changed, while the selection and the child lists are updated on every click.
+        /// </summary>
+        private void SelectContentType(UiBecomeStrongTypePanel aPanel,
+            StrongFunctionTypeData aTypeData, bool IsSingle)
+        {
+            if (m_nLastBecomeStrongTypeId != aTypeData.iId)
+            {
+                //记录上一次选择的类型id
+                m_nLastBecomeStrongTypeId = aTypeData.iId;
+                //Right desginer 根据选择的子功能id
+                if (IsSingle)
+                {
+                    m_uiBecomeStrongInfoPanel.Setup();
+                }
+                else
+                {
+                    SetOtherInfo(aTypeData);
+                }
+            }
+            aPanel.SetSelectState(true);
+            // A non-single type that is not a parent leaves the expanded child lists open.
+            if (IsSingle || aTypeData.IsParent)
+            {
+                RemoveOtherTypeList();
+            }
+        }
+
+        /// <summary>
         /// 移除其他变强类型
         /// </summary>
         private void RemoveOtherTypeList()
@@ -441,7 +445,7 @@
                 m_uiBecomeStrongInfoPanel.Release();
             }
 
-            m_nLastBecomeStrongTypeId = -1;
+            m_nLastBecomeStrongTypeId = c_nNoTypeId;
             // Dropped only after the lists are cleared, because the clearing uses it.
             m_iUiLogic = null;
 
